Mapping a change history row model onto an entity that already carries an initiator can leave the old initiator's columns set beside the new one, so the row claims two initiators. After mapping a model with an initiator, only that initiator should remain.

The map from ProjectChangeHistoryRowModel to ProjectChangeHistoryRow spreads one Initiator over AccessTokenId, UserId and InitiatorIsSystem. As the comment above it says, the columns that don't match the initiator's type are skipped. Skipping is harmless when AutoMapper creates the entity, since the untouched columns hold their defaults. It is wrong when the destination already exists, because a false PreCondition leaves the member as it was. InitiatorIsSystem shows this plainly: its mapping can only ever write true, so nothing here turns it off again.

Take an entity with UserId 5 and a model whose Initiator is {Type = AccessToken, Id = 7}. Today the result has AccessTokenId 7 and still UserId 5. Likewise, an entity with InitiatorIsSystem true that receives {Type = User, Id = 5} ends up flagged as system and owned by user 5. With the columns cleared first, the first case gives AccessTokenId 7 with UserId at its default, and the second gives UserId 5 with the flag at its default.

I could drop the preconditions and have each member map to either the Id or an empty value. That would repeat the type check inside every MapFrom and tie the profile to the exact nullable types of the columns; a plain default of the Id's own type could write 0 where null is meant. A BeforeMap step that assigns default to the three entity members uses each column's own empty value and leaves the member rules as they are.

A null Initiator is documented as skipping all three columns, so I keep that: the step returns early and an existing initiator survives a model that carries none. An initiator whose type matches none of the three columns now leaves them all cleared instead of keeping the old values, which a caller could notice. Tests should map onto a populated entity for each change of type, and pin the null case too.

@@ -35,10 +35,23 @@
 
     {
 
-        // An Initiator of {Type = User, Id = 5} sets UserId to 5 and skips AccessTokenId and
-        // InitiatorIsSystem. A null Initiator skips all three, and the null checks keep Id from
-        // being read off a missing initiator.
+        // An Initiator of {Type = User, Id = 5} sets UserId to 5 and leaves AccessTokenId and
+        // InitiatorIsSystem at their defaults, even on an entity that had them set. A null
+        // Initiator skips all three, and the null checks keep Id from being read off a missing
+        // initiator.
         CreateMap<ProjectChangeHistoryRowModel, ProjectChangeHistoryRow>()
+
+            .BeforeMap((s, t) =>
+            {
+                if (s.Initiator == null)
+                {
+                    return;
+                }
+
+                t.AccessTokenId = default;
+                t.UserId = default;
+                t.InitiatorIsSystem = default;
+            })
 
             .ForMember(t => t.AccessTokenId, opt =>
 
@@ -66,7 +79,8 @@
             {
                 opt.PreCondition(s => s.Initiator != null && s.Initiator.Type == InitiatorType.System);
 
-                // The flag is set to true only for a System initiator and is otherwise skipped.
+                // The flag is set to true only for a System initiator. For any other initiator it
+                // stays as BeforeMap cleared it.
                 opt.MapFrom(s => true);
             });
 
